Animated sprites always play at the fixed fps from their sprite asset. A game object cannot slow, speed up or freeze its animation, for example to hold a frame while idle or to pace a walk cycle to movement. Instances should be able to scale or stop their own animation playback.

Each step, `Step` ticks the alarms and then calls `animation.Tick(Engine.DeltaSeconds)`. When that reports a frame change, it updates `sprite.TextureRect` from `animation.CurrentFrame`. The `FrameAnimation` comes from `SetSprite`, with the asset's frame count and fps. Nothing on the instance touches it after that, so every animated instance runs at exactly the asset's rate. Getting a different pace today means a second sprite asset, and freezing a frame is not possible at all.

The smallest lever is the elapsed time handed to `Tick`. I add a public `AnimationSpeed` multiplier on the instance, defaulting to 1, and pass `Engine.DeltaSeconds * animationSpeed` to `Tick`. At 0, `Tick` is not called at all, so the current frame holds and nothing accumulates inside the animation. I prefer this to adding state or methods to `FrameAnimation`, because the speed belongs to the instance and the animation is rebuilt whenever `SetSprite` runs. Keeping it on the `GameObject` also means the chosen speed survives a sprite swap. I also expose a read-only `IsAnimated`, so code setting the speed can tell whether the sprite has frames to animate at all.

Negative and NaN speeds are rejected with an `ArgumentOutOfRangeException`. How `Tick` would handle a negative or NaN delta is probably undefined, and it is better to fail at the assignment than to corrupt the frame index. Values above 1 are fine; they just feed a larger delta. Instances without an image, or with a single frame, still have `animation` null, so the speed has no effect there and the existing null checks stay in front.

Take a 4-frame asset and a `DeltaSeconds` of 1/60. Today `Tick` gets 1/60 each step. With `AnimationSpeed = 0.5f` it gets 1/120, so frames change half as often. With `AnimationSpeed = 0f`, `Tick` is skipped and `TextureRect` stays put. Existing callers change nothing and keep the default of 1, so the delta is unchanged. A test should pin down four things: a speed of 0 leaves `Sprite.TextureRect` unchanged across many steps, a negative value throws, `IsAnimated` is false for a single-frame sprite, and the default is 1.

@@ -16,6 +16,7 @@
     private Vector2f position;
     private Sprite sprite = null!;
     private int depth;
+    private float animationSpeed = 1f;
 
     /// <param name="imageName">Sprite id in the sprite library (sprites.json); empty for none.</param>
     /// <param name="canCollide">Whether the instance takes part in collisions and linecasts.</param>
@@ -96,6 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies how fast the sprite's frames advance: 1 plays at the asset's fps, 0.5 at half speed,
+    /// 0 holds the current frame. Keeps its value when the sprite changes.
+    /// </summary>
+    public float AnimationSpeed
+    {
+        get => animationSpeed;
+        set
+        {
+            if (value < 0f || float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Animation speed must be zero or positive.");
+            }
+
+            animationSpeed = value;
+        }
+    }
+
+    /// <summary>Whether the sprite has more than one frame and animates.</summary>
+    public bool IsAnimated => animation is not null;
+
     /// <summary>Marks the instance for deletion; it leaves the room at the end of the step.</summary>
     public void Destroy() => IsMarkedToBeDeleted = true;
 
@@ -115,7 +137,7 @@
             alarms[index].Tick();
         }
 
-        if (animation is not null && animation.Tick(Engine.DeltaSeconds) && sprite is not null)
+        if (animation is not null && animationSpeed > 0f && animation.Tick(Engine.DeltaSeconds * animationSpeed) && sprite is not null)
         {
             sprite.TextureRect = FrameMath.FrameRect(sprite.Texture.Size, animation.FrameCount, animation.CurrentFrame);
         }
